Code that asks whether a selection of focuses can be merged only gets a yes or no. When the answer is no, the cause has already been worked out and is then thrown away, so the interface cannot tell the user what to fix without attempting the merge. Let callers ask, by focus ids and without building a command, why a run cannot merge. They should get the same wording the merge itself uses, including when a focus is no longer in the workspace, and nothing when the run is mergeable. The existing yes/no answer must not change.

IsMergeable does more work than its return type lets on. It resolves every id, sorts the focuses by Start, and passes the chain to DescribeIneligibility, which returns a string that explains the problem, or null when there is none. The last line then compares that string with null and returns the bool. The explanation exists for a moment and is dropped, and the caller learns only that something is wrong.

That matters because this query is what the interface relies on before it commits to anything. The canvas view model sets focusMergeable from IsMergeable with the selected focus ids, and the canvas builds a MergeFocusesCommand from its workspace and focuses. With only a bool at hand, the view model can probably do no more than disable or hide an action. To show a reason today, a caller would have to construct the command and let its admission check fail, which is a heavy way to fetch a sentence that was already computed.

The need is therefore a second public query over the same inputs that hands the sentence through. I call it DescribeMergeProblem, taking the workspace and the list of ids and returning a nullable string. Null means the run merges, which is the convention DescribeIneligibility already documents for itself. IsMergeable then becomes a one-line question on top of it: is the description null? Both answers come from one path, so they cannot drift apart.

I consider simply making DescribeIneligibility public, and decide against it. It expects a chain of resolved Focus objects already in Start order, and it leaves that order to whoever calls it. A caller that holds ids would have to repeat the lookup and the sort, and one that forgot the sort could get a wrong explanation. Changing IsMergeable to return a string is also out, since the view model uses its result as a bool. An out parameter on IsMergeable would work but reads worse than two small queries, and it would break the form the view model calls unless it came as an extra overload.

The one case the shared rule cannot explain is an id that has no focus in the workspace. The present loop returns false as soon as FindFocus gives null, before any chain exists, so there is no sentence to pass through. The new query needs one, and ResolveFocus already has the right wording: it throws a HighLevelValidateException saying "The focus is not in the workspace." I put that text in a private constant and use it in both places, so the query and the command path describe a vanished focus identically. The exception type and the message it carries stay as they are.

Take two ids where the first is known and the second is not. Today the loop adds the first focus, finds null for the second, and IsMergeable returns false with nothing further. With the new query, the same list gives "The focus is not in the workspace.", and IsMergeable still returns false because that string is not null. If several ids are unknown, the first one in the list ends the loop, just as it does now, and the sentence does not say which id it was. I leave it that way, because naming the focus would make the wording differ from what the command reports.

Now take three known focuses passed in the order Start 8, Start 0, Start 4, forming a run that the rule accepts. The sort arranges them as 0, 4, 8 before the rule sees them. Today the rule returns null and IsMergeable yields true. Under the new code DescribeMergeProblem returns null for that list and IsMergeable yields true again. The order in which the user happened to click the focuses has no influence on either answer.

The null checks move with the body. A null workspace or a null id list still raises ArgumentNullException from IsMergeable, since it calls the new query straight away, and the parameter names are the same in both methods, so the reported name does not change either. I do not want null arguments turned into a description: they are mistakes in the calling code, not something a user can fix by selecting differently.

Three comments need attention besides the new documentation. The header names IsMergeable as the only static query that shares the rule, and the summary on DescribeIneligibility says the command and IsMergeable apply the same one. Both would be incomplete once a second query exists, so both mention it. The comment in the lookup loop also has to say that an unknown id is reported as a problem, since it no longer leads directly to a false.

A test should pin the agreement between the two queries: for each list it tries, IsMergeable is true exactly when the description is null. It should include an accepted run passed out of order, an unknown id with its exact sentence, and at least one run the rule rejects, comparing the description with the message the command raises at admission for the same focuses. That last comparison matters most, because matching wording is the point of the feature. Wiring the text into a tooltip or menu is a separate step for the interface code, and nothing there has to change for this to work.

@@ -1,10 +1,11 @@
 /*
  * Merges a run of adjacent focuses in one lane into the earliest one. Eligibility is decided in
- * one rule, DescribeIneligibility, which is shared by the static IsMergeable query and the
- * command's admission check. PopulateCommands then queues child commands that rewire connections,
- * shrink the lane and grow the survivor, and re-home the scenes. Every child command reaches the
- * workspace through the stored resolver. That lets CreateShadowCommand rebind a copy of the
- * command to an isolated shallow clone without changing the merge logic.
+ * one rule, DescribeIneligibility, which is shared by the static IsMergeable and
+ * DescribeMergeProblem queries and the command's admission check. PopulateCommands then queues
+ * child commands that rewire connections, shrink the lane and grow the survivor, and re-home the
+ * scenes. Every child command reaches the workspace through the stored resolver. That lets
+ * CreateShadowCommand rebind a copy of the command to an isolated shallow clone without changing
+ * the merge logic.
  */
 using System.Linq;
 using Elvoro.AppDomain.Workspace.Items.Focuses;
@@ -30,6 +31,12 @@
 public sealed class MergeFocusesCommand : GroupCommand
 {
     /// <summary>
+    /// Shared by ResolveFocus and DescribeMergeProblem, so a missing focus reads the same whether
+    /// it is thrown by the command or reported by the query.
+    /// </summary>
+    private const string MissingFocusMessage = "The focus is not in the workspace.";
+
+    /// <summary>
     /// Ids of every focus after the earliest one, in ascending Start order, because Dissolved sorts
     /// before skipping the first.
     /// </summary>
@@ -70,13 +77,26 @@
     /// Whether the listed focuses form a mergeable run — they exist, share a lane, run
     /// sequentially with no gaps, connect only within the run, and the run has no
     /// external branch joining it mid-run. Says nothing about which focus is selected.
+    /// Use <see cref="DescribeMergeProblem"/> to learn why a run cannot merge.
     /// </summary>
     public static bool IsMergeable(WorkspaceManager workspace, System.Collections.Generic.IReadOnlyList<FocusId> focusIds)
+    {
+        return DescribeMergeProblem(workspace, focusIds) == null;
+    }
+
+    /// <summary>
+    /// Explains why the listed focuses cannot merge, or returns null when they can. The ids may
+    /// be in any order. The text is the one the command itself would fail with, so it can be
+    /// shown to the user before a merge is attempted.
+    /// </summary>
+    public static string? DescribeMergeProblem(
+        WorkspaceManager workspace,
+        System.Collections.Generic.IReadOnlyList<FocusId> focusIds)
     {
         System.ArgumentNullException.ThrowIfNull(workspace);
         System.ArgumentNullException.ThrowIfNull(focusIds);
 
-        // An unknown id makes the run unmergeable here instead of throwing, unlike ResolveFocus in
+        // An unknown id is reported as a problem here instead of throwing, unlike ResolveFocus in
         // the command path.
         var resolved = new System.Collections.Generic.List<Focus>(focusIds.Count);
         foreach (var focusId in focusIds)
@@ -84,7 +104,7 @@
             var found = workspace.FindFocus(focusId);
             if (found == null)
             {
-                return false;
+                return MissingFocusMessage;
             }
 
             resolved.Add(found);
@@ -93,7 +113,7 @@
         // Sorting by Start mirrors BuildChain, so both callers hand DescribeIneligibility the
         // chain in the same order.
         var chain = resolved.OrderBy(focus => focus.Start).ToList();
-        return DescribeIneligibility(workspace, chain) == null;
+        return DescribeIneligibility(workspace, chain);
     }
 
     protected override Command CreateShadowCommand()
@@ -182,9 +202,9 @@
 
     /// <summary>
     /// Explains why the selected chain cannot merge, or null when it can. Pure: it
-    /// queries a workspace and a chain it is handed, so the command and IsMergeable
-    /// apply the same eligibility rule, and nothing here leaks back into the workspace
-    /// it inspects.
+    /// queries a workspace and a chain it is handed, so the command, IsMergeable and
+    /// DescribeMergeProblem apply the same eligibility rule, and nothing here leaks back
+    /// into the workspace it inspects.
     /// </summary>
     private static string? DescribeIneligibility(WorkspaceManager workspace, System.Collections.Generic.IReadOnlyList<Focus> chain)
     {
@@ -293,7 +313,7 @@
     private static Focus ResolveFocus(WorkspaceManager workspace, FocusId focusId)
     {
         return workspace.FindFocus(focusId)
-            ?? throw new HighLevelValidateException("The focus is not in the workspace.");
+            ?? throw new HighLevelValidateException(MissingFocusMessage);
     }
 
     private static Lane ResolveLane(WorkspaceManager workspace, FocusId focusId)
